A file task that is cancelled part way can still mark its record as imported or uploaded, if the work stops by returning normally. A cancelled run should leave the record's internal state alone, so unfinished files are not taken for finished ones.

Both Execute methods hand the cancellation token to the work and then call changeState as soon as the work returns. When a handler is given, the only thing that prevents the state change is an exception. Cancellation in .NET is cooperative, though: a delegate may throw OperationCanceledException, but it may just as well notice the token, leave its loop and return. In that second case a normal return is read as success, and the record gets a state it has not earned.

Take an upload task registered with InternalState.Uploaded for a record named a.pdf. If the token is cancelled and the export returns early, the present lines still invoke the handler with a.pdf and Uploaded. With a check of the token after the work, the handler is not invoked and the state stays what it was. When the token is never cancelled, the same task reports a.pdf and Uploaded exactly as today. I still have to check which of the delegates return early, but these classes accept any delegate, so they should not depend on that.

I check after the work rather than before it, because the cancellation that matters arrives while the work is running. I also return quietly instead of calling ThrowIfCancellationRequested: a new exception would reach whoever runs the task, including for actions that have no state handler, and the need here is only to withhold the state. The price is that work which finishes just as the token is cancelled also keeps its old state. That is the safer mistake, since the file can probably be processed again, whereas a false Imported or Uploaded may hide missing work.

The variant that also takes the IFile has the same sequence and needs the same rule. The class comment mentions only failure as leaving the record alone, so it should cover cancellation too. Tests should cancel the token inside a delegate that returns normally and assert that the handler is not called, for both classes, and confirm that an uncancelled run calls it once with the file name and state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Work on a file record; when it succeeds the record is given its new internal state through
-    /// the state change handler (by file name). A failure leaves the record as it was.
+    /// the state change handler (by file name). After a failure or a cancellation the handler is
+    /// not called, so the record keeps its state.
     /// </summary>
     public class SdFileTaskAction : ITaskAction
     {
@@ -34,6 +35,14 @@
         public void Execute(CancellationToken cancellationToken)
         {
             action(FileRecord, cancellationToken);
+
+            // Cancelled work may stop early and still return normally, so the return alone
+            // does not prove that the record has reached its new state.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             changeState?.Invoke(FileRecord.FileName, internalState);
         }
     }
@@ -65,6 +74,13 @@
         public void Execute(CancellationToken cancellationToken)
         {
             action(FileRecord, File, cancellationToken);
+
+            // As above: cancelled work may be unfinished although it returned normally.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             changeState?.Invoke(FileRecord.FileName, internalState);
         }
     }
